Every clean-up and validation check on the field text boxes leaves the field with Tab, because the shared type-and-leave helper always presses Tab. Users of these forms often move on with Enter instead, and the only Enter test checks that focus moves, not that the text is cleaned up or that a bad value keeps focus. Let the helper leave with a chosen key, Tab by default. Add cases showing that Enter cleans up a time and a date exactly as Tab does, and that Enter on an impossible value shows the error and keeps focus.

The helper `TypeAndLeave` builds a stack of the field under test and a second `TextBox`, focuses the field and types into its inner `txtBox`. It then passes the literal "{TAB}" to `Ui.Run`, runs the caller's check and finally empties the text. Every theory that checks leaving apart from the paste one (time clean-up, solar date clean-up, impossible values, money formatting) goes through it, so all of them only ever leave with Tab.

Enter is a second way out of a field. `EnterMovesToTheNextField` confirms that Enter passes focus to the next box, but it types nothing and checks nothing about Validating, the cleaned-up text or the error provider. If the Enter path moved focus by some route that skipped validation, a user pressing Enter after typing 930 would leave "930" in the field. A bad date would also slip past without its message, and no test would notice. That gap is what I want to close.

The smallest way is to let the helper take the key that leaves the field. I keep the existing three-argument signature and have it forward "{TAB}" to a new overload that takes the key as a string before the `then` action. That way every current caller keeps exactly its present behaviour and needs no change. I prefer an overload to an optional parameter. An optional parameter would have to come after `then`, which reads awkwardly at the call sites, where the lambda is the long last argument. The key is handed to `Ui.Run` in the same slot where "{TAB}" sits today, so `Ui.Run` still receives an action, a key string, the check and the cleanup in that order. I also have to fix the file header, which says the pattern is to Tab to a second box. It should now say Tab by default, or another key such as Enter.

The first new theory mirrors the clean-up cases with Enter. I take one time case and one date case that already appear in the Tab theories. For time I use "930", which the Tab theory shows as "09:30". For date I use "14020301", shown as "1402/03/01". Today there is no way to state "type 930, press Enter, expect 09:30" through the helper. With the new overload the case types 930, presses Enter, and expects the text "09:30", an empty error, exactly one Validated and `ContainsFocus` false. Those are the same four facts the Tab time theory pins, so a difference between the two keys would show up directly.

The second new theory covers the failing side. I reuse two inputs from `AnImpossibleTimeOrDateGetsItsErrorAndKeepsFocus`. The first is "1275" for time, whose expected error is the minutes-over-59 message. The second is "14020731" for date, which expects the invalid-input message. Both strings are copied character for character from the existing InlineData so the expectations stay identical. After Enter the error text must match, focus must stay in the field and Validated must not have fired. This matters more than the happy path: if Enter bypasses validation, focus would move on and the error would be empty, and this case catches it.

Edge cases: the cleanup step that empties the text still runs after the check in both new theories. The form closing therefore still meets a valid, empty field, just as with Tab. I keep the second box in the stack, so Enter always has somewhere to go; without it, "focus stays" would pass trivially. I leave the paste test alone. It builds its own `Ui.Run` sequence with "^v" and "{TAB}" and does not go through the helper.

Whether Enter really triggers the same Validating as Tab depends on how the TextBox handles Enter. It probably selects the next control with validation, since `EnterMovesToTheNextField` shows focus moving. The new theories exist exactly to pin that assumption down rather than rely on it.

Nothing outside this class calls `TypeAndLeave`; it is private static. `Stack` and `ErrorOf`, which another test class reuses, keep their signatures and behaviour, so that reuse still compiles and behaves as before.

@@ -2,8 +2,9 @@
  * Puts the FENLEREN field controls on right-to-left forms and drives them with typed keys, Tab,
  * Enter, clipboard paste and clicks. Each test then checks the text, the value through IControl,
  * focus and the error provider text. Stack and ErrorOf are public, and DateControlTests reuses
- * both. TypeAndLeave is the common TextBox pattern: type into the inner txtBox, Tab to a second
- * box, run the check, then empty the text. Later tests cover the prompt label and asterisk, the
+ * both. TypeAndLeave is the common TextBox pattern: type into the inner txtBox, leave with Tab (or
+ * another key such as Enter) to a second box, run the check, then empty the text. Later tests
+ * cover the prompt label and asterisk, the
  * long-text editor, the value contract across control kinds, locking and layout flags.
  */
 using System;
@@ -57,10 +58,16 @@
 		/// <summary>Types into the first box, then leaves it with Tab; `then` runs once it has left.</summary>
 		static void TypeAndLeave(TextBox t, string typed, Action then)
 		{
+			TypeAndLeave(t, typed, "{TAB}", then);
+		}
+
+		/// <summary>Types into the first box, then leaves it with the given key, such as "{TAB}" or "{ENTER}".</summary>
+		static void TypeAndLeave(TextBox t, string typed, string leaveKey, Action then)
+		{
 			var next = new TextBox();
 			// The last step empties the text before the form closes and validates its fields
 			// again.
-			Ui.Run(Stack(t, next), (Action)(() => { t.Focus(); Ui.Type(Inner(t), typed); }), "{TAB}", then, (Action)(() => t.Text = ""));
+			Ui.Run(Stack(t, next), (Action)(() => { t.Focus(); Ui.Type(Inner(t), typed); }), leaveKey, then, (Action)(() => t.Text = ""));
 		}
 
 		[Theory]
@@ -117,6 +124,25 @@
 		}
 
 		[Theory]
+		[InlineData(ExType.Time, "930", "09:30")]
+		[InlineData(ExType.Date, "14020301", "1402/03/01")]
+		public void EnterCleansUpTimeAndDateAsTabDoes(ExType type, string typed, string shown)
+		{
+			// Enter moves to the next field as Tab does, so the same clean-up and a single
+			// Validated must follow, with focus gone from the field.
+			var t = new TextBox { DataType = type };
+			int validated = 0;
+			t.Validated += delegate { validated++; };
+			TypeAndLeave(t, typed, "{ENTER}", () =>
+			{
+				Assert.Equal(shown, t.Text);
+				Assert.Equal("", ErrorOf(t));
+				Assert.Equal(1, validated);
+				Assert.False(t.ContainsFocus);
+			});
+		}
+
+		[Theory]
 		[InlineData(ExType.Time, "1275", "مقدار عددي دقيقه نبايد بيش از 59 باشد")]
 		[InlineData(ExType.Time, "3000", "مقدار عددي ساعت نبايد بيش از 24 باشد")]
 		[InlineData(ExType.Time, "123:4", "error")]
@@ -131,6 +157,24 @@
 			int validated = 0;
 			t.Validated += delegate { validated++; };
 			TypeAndLeave(t, typed, () =>
+			{
+				Assert.Equal(error, ErrorOf(t));
+				Assert.True(t.ContainsFocus);
+				Assert.Equal(0, validated);
+			});
+		}
+
+		[Theory]
+		[InlineData(ExType.Time, "1275", "مقدار عددي دقيقه نبايد بيش از 59 باشد")]
+		[InlineData(ExType.Date, "14020731", "ورودي نا معتبر است")]
+		public void EnterOnAnImpossibleTimeOrDateKeepsFocusWithTheError(ExType type, string typed, string error)
+		{
+			// Enter must not slip past validation: the error shows as with Tab, focus stays and
+			// Validated is not raised.
+			var t = new TextBox { DataType = type };
+			int validated = 0;
+			t.Validated += delegate { validated++; };
+			TypeAndLeave(t, typed, "{ENTER}", () =>
 			{
 				Assert.Equal(error, ErrorOf(t));
 				Assert.True(t.ContainsFocus);
